When one of the lab result order checks fails, the report says only that a condition was expected to be true and was false. It gives neither the imported count nor the held count, does not say which order or patients were involved, and shows nothing of the message that was sent. An ordered-elsewhere failure also hides whether the order got the opposite flag or was never stored. Make failures of these four tests explain themselves, so that a broken run can be diagnosed from the report alone. What passes and what fails must stay the same.

All four tests finish the same way: after RunAgent they compare SuccessCount and HoldingTankCount with literals inside Assert.IsTrue, with no message. NUnit therefore receives a bare boolean. When the comparison is false, all it can report is that true was expected and false arrived, plus a line number. The numbers that would explain the failure are in agentInfo.AgentMetrics at that moment and are thrown away.

The loss is worse because the checks run one after another. In the cancelled-order test the SuccessCount check comes first, so if it fails the HoldingTankCount check never runs. Three quite different faults look alike from outside: the message was imported, it was imported and held as well, or it was counted more than once. Both counts belong in one report, because the question being tested is where the message went, and that takes two numbers to answer.

The two ordered-elsewhere tests have a subtler problem. They first assert that orderCount is above zero for indicator N or Y, and only afterwards look at the metrics. If the agent holds the message, no order is likely to be stored, so the indicator check fails first and the real cause, a held message, is never mentioned. A maintainer would start by reading the indicator logic, which is the wrong place.

Take the cancelled-order test with an agent that wrongly accepts the results, so that SuccessCount is 1 and HoldingTankCount is 0. Under the present lines the first Assert.IsTrue fails and says nothing beyond true versus false. Under the new lines the text opens with the scenario and the order's Guid, says that SuccessCount 0 and HoldingTankCount 1 were expected, and then gives the actual 1 and 0. That reads directly as an import that should have been refused.

Now take the provider-found test when the message is held and nothing is stored. Today orderCount is 0 and the report is again a bare false. With the new lines the report says that no order of that patient has indicator N, that 0 orders have Y, and that the run ended with SuccessCount 0 and HoldingTankCount 1. Had the agent instead stored one order with the wrong flag, the same text would show 1 order with Y and a SuccessCount of 1. Those two failures need different fixes, and they now look different.

The smallest alternative is to turn each comparison into Assert.AreEqual. That would show one number, but still only the first one that is wrong, and it would not help the orderCount check at all. Passing a hand-written message to every existing Assert.IsTrue would work, but it would repeat the same formatting in ten places and let it drift. I prefer two small private checks, one for routing and one for the indicator, which share a single description of the run.

Moving the metrics check ahead of the indicator check is also tempting. I leave the order alone. Once the indicator failure carries both counts, the order no longer hides anything, and the comment that refers to the indicator check above stays true. The pass conditions are also unchanged: the routing check returns quietly only when both counts equal the expected values, which is what the pair of assertions requires, and the indicator check still demands more than zero orders.

The opposite indicator is queried only after the expected one has come back as zero. A passing test thus makes exactly the database call it makes today, and the extra query costs something only when there is already a failure to explain. It uses the same DBHelpers method with the same kind of arguments, so it needs nothing new from that class.

Counts alone do not say why the agent matched or refused an order, so the description also prints the parts of the message that matching most probably depends on: the PID, PV1 and OBR segments. Dumping everything would bury them under comments and result rows. I keep the segment name and the first nineteen fields, which reaches PV1-19 and covers OBR-2, OBR-3 and OBR-16. A placeholder that was never replaced would show up here too, unless it is one that RunAgent fills in without writing it back to the field. I split on carriage return and line feed separately, so the description does not depend on which line ending the text has after the run.

One edge case needs care. The clinical information in the cancelled-order message carries the control character \u0016 on purpose, and it falls within the printed fields. That character is not legal in XML 1.0, so a raw copy in a failure text could spoil an XML test report. I print it as [0x16] instead. This touches only the description; the message the agent reads is not altered.

The mismatch test fetches the first patient's number and then overwrites it with the second's, so the number of the patient who owns the order is lost. I keep it under its own name, orderPatNum, and let patNum be declared where the second number is fetched. The scenario text can then name both sides of the mismatch. The comment above the first lookup says only the second number is used, which stops being true, so it has to change with it. The number still never goes into the message.

These tests are themselves the check on this behaviour, so I add no separate test for the wording. What is worth confirming by hand is that temporarily swapping the expected counts in one test yields a readable report with both numbers and the three segments. Since the class is partial, the new members are visible to its other parts, so I keep them private and give them specific names; a clash is unlikely, and the compiler would point it out at once. The only new import is System.Text, for the StringBuilder.

@@ -18,6 +18,7 @@
 
 using System;
 using System.Collections;
+using System.Text;
 
 namespace GalraNo.Interfaces.UnitTests
 {
@@ -121,9 +122,7 @@
 
                     // A cancelled target order must not count as a success; instead exactly one
                     // message is routed to the holding tank.
-                    Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 0);
-
-            Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 1);
+                    AssertMessageRouting("Results for cancelled order " + orderId, 0, 1);
         }
 
         /// <summary>
@@ -167,9 +166,9 @@
                     // value Orch_Enc that appears in the message's PV1 segment.
                     DBHelpers.AddEncounterXref( agentInfo, encGuid, "Orch_Enc" );
 
-                    // This first patient number is overwritten below and never placed in the
-                    // message; only the second patient's number is used.
-                    var patNum = DBHelpers.FindPersonNumber(personGuid);
+                    // The number of the patient who owns the order is never placed in the
+                    // message; it is kept only to name both patients if the check below fails.
+                    var orderPatNum = DBHelpers.FindPersonNumber(personGuid);
 
                     Person p = agentInfo.ActivePerson as Person;
 
@@ -185,7 +184,7 @@
                     // A second patient with the same last name but a different first name supplies
                     // the PID number; this is what creates the patient/order mismatch.
                     Guid personGuid2 = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_ORU_R01_LabResultsError2");
-                    patNum = DBHelpers.FindPersonNumber(personGuid2);
+                    var patNum = DBHelpers.FindPersonNumber(personGuid2);
                     message = message.Replace("<PatientNumber>", patNum);
 
                     // Provider_ID_Option is set to Ignore just before the run so that provider
@@ -195,9 +194,8 @@
                     RunAgent();
 
                     // Expected outcome: nothing imported, one message in the holding tank.
-                    Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 0);
-
-                    Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 1);
+                    AssertMessageRouting("Results naming patient " + patNum +
+                        " for an order of patient " + orderPatNum, 0, 1);
                 }
 
         /// <summary>
@@ -294,13 +292,11 @@
 
                     // Counts this patient's orders whose Ordered Elsewhere indicator is N; at
                     // least one means the provider was found and the order was not flagged.
-                    decimal orderCount = DBHelpers.VerifyOrderedElsewhereIndicator(myPat.ToString(), "N");
-                    Assert.IsTrue(orderCount > 0);  
-                    
+                    AssertOrderedElsewhereInd(myPat, "N");
+
             // The message must be imported, not held, for the indicator check above to be
             // meaningful.
-            Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
-            Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
+            AssertMessageRouting("Results whose ordering provider is found", 1, 0);
                 }
 
         /// <summary>
@@ -383,13 +379,67 @@
 
                     // Same check as the Provider_Found test but for Y: at least one of this
                     // patient's orders must carry the Ordered Elsewhere flag.
-                    decimal orderCount = DBHelpers.VerifyOrderedElsewhereIndicator(myPat.ToString(), "Y");
-                    Assert.IsTrue(orderCount > 0);  
-                    
+                    AssertOrderedElsewhereInd(myPat, "Y");
+
                     // A successful import with nothing held shows that a missing ordering provider
                     // changes only the flag, not the outcome of the message.
-                    Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
-                    Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
+                    AssertMessageRouting("Results whose ordering provider is not found", 1, 0);
                 }
+
+        /// <summary>
+        /// Checks both message counts of the last run. A failure names the scenario, the expected
+        /// and actual counts, and the segments that orders are matched on.
+        /// </summary>
+        private void AssertMessageRouting(string scenario, int expectedSuccess, int expectedHeld)
+        {
+            if (agentInfo.AgentMetrics.SuccessCount == expectedSuccess &&
+                agentInfo.AgentMetrics.HoldingTankCount == expectedHeld)
+                return;
+
+            Assert.Fail(string.Format("{0}: expected SuccessCount {1} and HoldingTankCount {2}.\r\n{3}",
+                scenario, expectedSuccess, expectedHeld, DescribeRun()));
+        }
+
+        /// <summary>
+        /// Checks that the patient has at least one order with the expected Ordered Elsewhere
+        /// indicator. A failure also tells whether orders carry the opposite indicator.
+        /// </summary>
+        private void AssertOrderedElsewhereInd(Guid personGuid, string expectedInd)
+        {
+            if (DBHelpers.VerifyOrderedElsewhereIndicator(personGuid.ToString(), expectedInd) > 0)
+                return;
+
+            // Asked only on failure: zero here as well points to an order that was never stored.
+            string otherInd = expectedInd == "Y" ? "N" : "Y";
+            decimal otherCount = DBHelpers.VerifyOrderedElsewhereIndicator(personGuid.ToString(), otherInd);
+
+            Assert.Fail(string.Format("No order of patient {0} has Ordered Elsewhere indicator {1}; orders with {2}: {3}.\r\n{4}",
+                personGuid, expectedInd, otherInd, otherCount, DescribeRun()));
+        }
+
+        /// <summary>
+        /// Describes the last run for a failure text: actual counts, then PID, PV1 and OBR.
+        /// </summary>
+        private string DescribeRun()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Actual SuccessCount {0}, HoldingTankCount {1}.",
+                agentInfo.AgentMetrics.SuccessCount, agentInfo.AgentMetrics.HoldingTankCount);
+
+            foreach (string segment in message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] fields = segment.Split('|');
+                if (fields[0] != "PID" && fields[0] != "PV1" && fields[0] != "OBR")
+                    continue;
+
+                // The segment name and 19 fields reach PV1-19 and OBR-16. The hex character some
+                // messages carry is spelled out, because XML test reports cannot hold it.
+                text.AppendLine();
+                text.Append("  ");
+                text.Append(string.Join("|", fields, 0, Math.Min(fields.Length, 20)).Replace("\u0016", "[0x16]"));
+            }
+
+            return text.ToString();
+        }
     }
 }
